Translators cannot use a comma in a translation. The "translations" text asset is cut at every comma, so one inside a sentence truncates that text and pushes every later language into the wrong column. A line break in a sentence likewise breaks its row in two.

A cell wrapped in double quotes, as spreadsheets write it, should be read as one cell, key and header cells included. It may hold commas, line breaks (delivered as "\n") and double quotes written twice, and the wrapping quotes should not show in the game. Cells not fully wrapped in quotes must read exactly as they do now.

LoadLanguages takes the whole text of the asset, splits it into lines on "\r\n", "\n" or "\r", and then splits each line on every comma. Neither step looks at what surrounds the character it cuts on. A comma that belongs to a sentence is therefore the same as a comma that separates two languages, and the comment beside the split says as much: such a comma shifts every later column.

The consequence is worse than one clipped sentence. The position of a cell decides which language it belongs to, so a single comma in the second column gives the third column the tail of that sentence and moves every translation after it one place to the right. Nothing in the splitting notices this, and a player would probably just see text in the wrong language.

Take the row remaining,"Only {0} left, soldier",Nur noch {0} as an example. Under the present split it becomes four cells: remaining, then "Only {0} left with a stray opening quote, then soldier" with a leading space and a stray closing quote, then Nur noch {0}. With the new reading it becomes three cells: remaining, Only {0} left, soldier, and Nur noch {0}. The repair kit panel formats exactly this key with Settings.repairKit, so a sentence like that is a realistic thing to want there.

Line breaks suffer in the same way. If the cell for box tutorial is quoted and reads Shoot the box, a line break, to open it, the present code yields two rows. The first holds box tutorial and an unfinished text, and the second starts with to open it" as though that were a key. Changing only the comma split could not repair this, because the row is already gone by the time the commas are considered.

That rules out the smallest solution I can think of, which is to keep the line split and put a quote-aware split in place of Split(','). Rows and cells have to be found in a single pass over the text. I put that pass in ReadRows, which returns a list of string arrays, so the loop in LoadLanguages still gets a cols array for each row and the code that works on cols needs no new shape.

Changing the separator to a tab or a semicolon is another possibility, but it would invalidate the text asset as it stands and only move the forbidden character somewhere else. A private escape such as a backslash before the comma would need translators to learn a rule that their spreadsheet does not know. Wrapping in double quotes and doubling the inner ones is what spreadsheet programs normally write for comma-separated text, so it costs the people who maintain the texts nothing.

The delicate part is text that already contains quote characters. I only treat a cell as quoted when its very first character is a double quote and the matching closing quote is followed directly by a comma, a line break or the end of the text. FindClosingQuote makes that decision and returns -1 otherwise, and ReadRows then takes the characters up to the next separator just as the plain split does.

So a cell reading "Fire" at will keeps its quote marks: the first lone quote after the opening one is followed by a space, the cell counts as plain, and the result is the same text as today. A cell such as Press "R" never qualifies, since it does not begin with a quote. A cell that opens with a quote and never closes it is also read plainly, so that slip alone does not swallow the rest of the file.

One kind of slip remains risky. If a cell opens with a quote by mistake and the next lone quote happens to sit right at the end of some later cell, everything between them is taken as one cell. That is inherent in allowing line breaks inside quotes, and I accept it, because forbidding them would leave half of the problem in place. The existing asset should still be checked for cells that begin with a quote.

Cells that are already fully wrapped do read differently, and that is the point. Today their wrapping quotes stay in the text, and afterwards they are gone. The same holds for the first cell of a row, so "Back" in quotes now matches the string Back that GetStringsToKeys registers for eText.BACK. The comment there says the string must match the first cell exactly, so it needs to say that this is judged after the quotes are taken off.

Inside a quoted cell a doubled quote becomes one quote, so """Go"" now, soldier" yields "Go" now, soldier. I also turn "\r\n" and a lone "\r" inside the cell into "\n". The displayed text should not depend on which system the file was saved on, and a text mesh probably has no use for a carriage return. An empty quoted cell comes out as an empty string, just like an empty unquoted one.

The boundaries outside quotes have to stay as they are. A "\r\n" pair counts as one break, which the present code gets from listing it first and ReadRows gets by stepping over both characters. A trailing comma still yields an empty last cell. A blank line, or the end of the text after a final break, still yields a row with one empty cell, which the cols.Length>1 check then passes over.

The scan always moves forward. After each cell it stands on a comma, on a line break or at the end of the text; the first two are stepped over and the last returns the rows. Looking ahead for a closing quote can read some characters twice, but it stops at the first lone quote, so the cost should not matter for a text file that is read at load time. IsCellEnd holds the one definition of where a cell stops, and both the plain scan and the quote check rely on it.

A test should pin down the three-cell result for the remaining row, including that the language after the quoted one keeps its own text. It should cover a quoted line break saved as "\r\n" arriving as "\n", a doubled quote, a quoted key, and a partly quoted cell like "Fire" at will coming through untouched. A file without any quotes should give the same lookups as before, with each of the three line endings. Since ReadRows is private, these checks probably go through GetTranslation with a prepared asset.

@@ -5,7 +5,8 @@
  * other rows go to per-language tables keyed by the lowercased row key. Each instance subscribes
  * its Start to OnLanguageChanged, so SetLanguage re-runs Start on every live instance and rewrites
  * its text. The static GetTranslation overloads read these tables, so they need that load to have
- * run first.
+ * run first. A cell of the text asset may be wrapped in double quotes; it can then hold commas,
+ * line breaks and, written twice, double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
 	/// <summary>
     /// LOAD LANGUAGES
 	/// 
-	/// Loads the translations from the comma-separated text asset "translations" in Resources
+	/// Loads the translations from the comma-separated text asset "translations" in Resources.
+	/// ReadRows splits the text, so a translation with a comma or a line break only has to be
+	/// wrapped in double quotes
 	/// 
     /// </summary>
     private void LoadLanguages(){
@@ -213,18 +216,17 @@
 		TextAsset bindata= Resources.Load("translations", typeof(TextAsset)) as TextAsset;
 		string data = bindata.text;
 		
-		// "\r\n" is listed first so it is taken as one break; any empty lines left over have a
-		// single cell and are skipped below.
-		string[] lines = data.Split(new string[] { "\r\n", "\n" , "\r"}, StringSplitOptions.None);
+		// An empty line comes back as a row with a single empty cell and is skipped below.
+		List<string[]> rows = ReadRows(data);
 		
 		Dictionary<eText, string>[] textsByColumn = null;
 		Dictionary<string, string>[] wordsByColumn = null;
 		
-		for(int i=0 ; i<lines.Length ; i++)
-		{
-			// Cells are split on every comma with no quote handling, so a comma inside a
-			// translation shifts every later column.
-			string[] cols = lines[i].Split(',');
+		for(int i=0 ; i<rows.Count ; i++)
+		{
+			// Quoted cells are already unwrapped here. A comma in a cell without quotes still
+			// shifts every later column.
+			string[] cols = rows[i];
 			
 			// Lines with fewer than two cells, such as blank lines, are skipped.
 			if(cols.Length>1)
@@ -290,6 +292,93 @@
 	
 	
 	/// <summary>
+    /// READ ROWS
+	/// 
+	/// Splits the text of the translation file into rows of cells. A comma ends a cell and a line
+	/// break ends a row, except inside a cell that is wrapped in double quotes
+	/// 
+    /// </summary>
+    private static List<string[]> ReadRows(string data){
+		
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		int position = 0;
+		
+		while(true)
+		{
+			int closingQuote = FindClosingQuote(data, position);
+			
+			if(closingQuote >= 0)
+			{
+				// A doubled quote stands for one quote, and every kind of line break becomes "\n".
+				string quoted = data.Substring(position+1, closingQuote-position-1);
+				cells.Add(quoted.Replace("\"\"", "\"").Replace("\r\n", "\n").Replace('\r', '\n'));
+				position = closingQuote+1;
+			}
+			else
+			{
+				int end = position;
+				while(!IsCellEnd(data, end))
+					end++;
+				
+				cells.Add(data.Substring(position, end-position));
+				position = end;
+			}
+			
+			// The position is now on a comma, on a line break or at the end of the text.
+			if(position < data.Length && data[position] == ',')
+			{
+				position++;
+				continue;
+			}
+			
+			rows.Add(cells.ToArray());
+			cells.Clear();
+			
+			if(position >= data.Length)
+				return rows;
+			
+			// "\r\n" is taken as one break.
+			if(data[position] == '\r' && position+1 < data.Length && data[position+1] == '\n')
+				position++;
+			position++;
+		}
+    }
+	
+	
+	/// <summary>
+    /// FIND CLOSING QUOTE
+	/// 
+	/// Returns the index of the quote that closes the cell starting at position, or -1 if the cell
+	/// is not wrapped in quotes as a whole and has to be read as plain text
+	/// 
+    /// </summary>
+    private static int FindClosingQuote(string data, int position){
+		
+		if(position >= data.Length || data[position] != '"')
+			return -1;
+		
+		for(int i=position+1 ; i<data.Length ; i++)
+		{
+			if(data[i] != '"')
+				continue;
+			
+			// The first quote that is not doubled must end the cell.
+			if(i+1 >= data.Length || data[i+1] != '"')
+				return IsCellEnd(data, i+1) ? i : -1;
+			
+			i++;
+		}
+		
+		return -1;
+    }
+	
+	private static bool IsCellEnd(string data, int position){
+		return position >= data.Length || data[position] == ',' || data[position] == '\n' || data[position] == '\r';
+	}
+	
+	
+	/// <summary>
     /// GET STRINGS TO KEYS
 	/// 
 	/// Maps each text key of the translation file to its eText value so the rows can be parsed
@@ -297,7 +386,8 @@
     /// </summary>
     private Dictionary<string, eText> GetStringsToKeys(){
 		
-		// Each string must match the first cell of a file row exactly, case included.
+		// Each string must match the first cell of a file row exactly, case included, once any
+		// quotes wrapped around that cell are taken off.
 		// Dictionary.Add throws if the same string is added twice here.
 		Dictionary<string,eText> stringsToKeys = new Dictionary<string, eText>();
 
